The 408 page tells visitors that their request took too long and that they should try again later, yet the only thing it offers is a button to the site root. Anyone who wants to follow the advice has to find the timed-out page again by hand. Let whoever sends a visitor here pass the path that timed out as a `retry` query value, and show a "Try Again" link to it beside the existing button. Only paths on this site should be accepted. Without a usable value, the page should look exactly as it does today.

The message block is one fixed markup string holding the 4-0-8 characters, the heading, the advice to try again later and a "Back to Safety" button whose inline onclick sets the location to '/'. Nothing in it depends on the request, so the page cannot know what the visitor was doing. The advice and the only action on offer point in different directions, and closing that gap needs one piece of input: the path that timed out.

A query value suits this best, because whoever redirects to the page can attach it without holding any state. Sending the visitor back through browser history would need no input, but it fails when the page is opened in a new tab, and after a redirect the previous entry need not be the page that timed out. I bind the value with SupplyParameterFromQuery under the name retry, with Parameter beside it, and both come from the components namespace the page already builds on.

The value comes from the address bar, so the page should only turn it into a link when it is a path on this site. It has to start with a single slash. Browsers read a backslash as a slash and drop tabs and line breaks while parsing an address, so a value containing any of those is refused as well. Refusing means no link at all, not a fallback target, because the existing button already covers going to the root.

For example, with retry=/orders/42 the present page ignores the query and shows only "Back to Safety". The new page shows that same button followed by a "Try Again" link whose href is /orders/42. With retry=//example.com/x, both the present and the new page show only the button, because the value starts with two slashes. A missing or empty value gives the same result, since neither passes the starting-slash check.

The link has to sit inside the centred div, next to the button, and that div is currently opened and closed within the one markup string. Markup frames should hold balanced HTML, so I open the div as a real element, keep its inner markup in a single string, and add the link as an element with attributes. Setting href as an attribute also leaves the escaping to the renderer, which pasting the path into the markup string would not do. The whitespace after the div moves into a small markup frame of its own, so the HTML without a link stays the same.

Sequence number 21 is taken by the message and 22 by the footer paragraph, so there is no room for extra frames between them. Shifting every later number would work, but it touches lines unrelated to this need. A region at 21 has its own numbering, so a separate method can count from 0 and the rest of the tree keeps its numbers. The conditional link gets fixed numbers 3 to 7, and the trailing whitespace is always 8, so its appearance does not shift anything else.

A retry should be a fresh request, as the button's location change is. A plain internal anchor may be picked up by Blazor's own navigation, which leaves links alone when they carry a target other than _self. I therefore give it target _top. An anchor also works before the interactive connection is ready, which a click handler on the component would not.

A test should render the page with no value, with /orders/42, with //example.com/x and with a value containing a backslash, and expect the link only in the second case, with that exact href. Callers need to percent-encode the path when it has a query string of its own, or everything after its first ampersand is read as a separate value. Whether the code that redirects here can supply the path still has to be checked; until it does, visitors see no difference. The opening comment calls the content fixed, so it needs to mention the optional link and that the message elements fall outside its counts.

@@ -1,6 +1,7 @@
 /*
- * Renders a "Request Timeout" page with fixed content inside a two-column card. The left column
- * carries the brand, the 408 message with a button back to the site root, and a year footer. The
+ * Renders a "Request Timeout" page inside a two-column card, fixed but for an optional retry link.
+ * The left column carries the brand, the 408 message with a button back to the site root, and a
+ * year footer. The message is built in its own method and is not part of the counts below. The
  * right column is a decorative image panel hidden below the large breakpoint. Eleven elements are
  * opened by hand, four are closed to leave the left column, the right column is added as raw
  * markup in the same row, and seven more closes finish the tree. The browser functions loadConfig
@@ -27,6 +28,22 @@
         /// </summary>
         public string FullYear = DateTime.Now.Year.ToString();
 
+        /// <summary>
+        /// Path that timed out, taken from the "retry" query value. Shown as a link only when it
+        /// is a path on this site.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "retry")]
+        public string RetryPath { get; set; }
+
+        // Browsers read a backslash as a slash and drop tabs and line breaks from an address, so
+        // a value with any of these is refused along with one that starts with two slashes.
+        private bool CanRetry =>
+            RetryPath != null
+            && RetryPath.StartsWith("/", StringComparison.Ordinal)
+            && !RetryPath.StartsWith("//", StringComparison.Ordinal)
+            && RetryPath.IndexOfAny(new[] { '\\', '\t', '\r', '\n' }) < 0;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Two sequence numbers per element, so the opens run from 0 to 18 in steps of 2 and
@@ -48,9 +65,10 @@
             OpenWithClass(16, "div", "card mb-0 border-0 rounded-4");
             OpenWithClass(18, "div", "card-body");
             builder.AddMarkupContent(20, "<div class=\"auth-brand text-center mb-3\"><a href=\"/\" class=\"logo-dark\"><img src=\"/base/inspinia-blazor/images/logo-black.png\" alt=\"dark logo\" height=\"32\"></a>\r\n                                            <a href=\"/\" class=\"logo-light\"><img src=\"/base/inspinia-blazor/images/logo.png\" alt=\"logo\" height=\"32\"></a></div>\r\n\r\n                                        ");
-            // The button's inline onclick navigates in the browser and does not go through a
-            // component event handler.
-            builder.AddMarkupContent(21, "<div class=\"p-2 text-center\"><div class=\"error-wave-container error-text-alt justify-content-center gap-1\"><span class=\"error-wave-char\">4</span>\r\n                                                <span class=\"error-wave-char\">0</span>\r\n                                                <span class=\"error-wave-char\">8</span></div>\r\n\r\n                                            <h3 class=\"fw-bold text-uppercase\">Request Timeout</h3>\r\n                                            <p class=\"text-muted\">Your request took too long, and the server timed out.\r\n                                                Please try again later.</p>\r\n\r\n                                            <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Back to Safety</button></div>\r\n\r\n                                        ");
+            // The region gives the message its own sequence numbers, starting again from 0.
+            builder.OpenRegion(21);
+            BuildMessage(builder);
+            builder.CloseRegion();
             OpenWithClass(22, "p", "text-center text-muted mt-5 mb-0");
             builder.AddMarkupContent(24, "\r\n                                            © 2014 - ");
             builder.AddContent(25, FullYear);
@@ -77,6 +95,29 @@
             }
         }
 
+        private void BuildMessage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-2 text-center");
+            // The button's inline onclick navigates in the browser and does not go through a
+            // component event handler.
+            builder.AddMarkupContent(2, "<div class=\"error-wave-container error-text-alt justify-content-center gap-1\"><span class=\"error-wave-char\">4</span>\r\n                                                <span class=\"error-wave-char\">0</span>\r\n                                                <span class=\"error-wave-char\">8</span></div>\r\n\r\n                                            <h3 class=\"fw-bold text-uppercase\">Request Timeout</h3>\r\n                                            <p class=\"text-muted\">Your request took too long, and the server timed out.\r\n                                                Please try again later.</p>\r\n\r\n                                            <button class=\"btn btn-primary mt-3 rounded-pill\" onclick=\"window.location.href='/'\">Back to Safety</button>");
+            if (CanRetry)
+            {
+                // Blazor leaves links with a target other than _self to the browser, so the retry
+                // is a full request.
+                builder.OpenElement(3, "a");
+                builder.AddAttribute(4, "class", "btn btn-outline-primary mt-3 ms-2 rounded-pill");
+                builder.AddAttribute(5, "href", RetryPath);
+                builder.AddAttribute(6, "target", "_top");
+                builder.AddContent(7, "Try Again");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n\r\n                                        ");
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Interop is deferred until after rendering, and each call is awaited in turn, so a
